NativeIOS localizes its dialog and share texts by overwriting the serialized localization keys with their translations. The first Init works, but any later Init, whether from the singleton being initialized again or from a deliberate refresh after a language change, sends already translated text to the lookup as a key. That produces missing or wrong texts. The translated texts are also private, so nothing else can use them. The keys should stay intact so Init can be repeated safely. The four localized texts should be readable from outside and correct even before Init has run.

Today Init calls base.Init and then replaces each of the four serialized strings with the result of I2.Loc.ScriptLocalization.Get on that same string. That covers _openFacebookTitle, _openFacebookMessage, _locolizedKeyShareHiScore and _locolizedKeyShareNewSkin. The fields hold localization keys, as the two share fields' names say openly. After the first call they hold translated text, and the key is lost for the rest of the object's life.

The doc comment on Init already admits the consequence. A second call passes the translated text back to the lookup as a key. Take a key such as "Dialogs/OpenFacebookTitle" whose English translation is "Open Facebook?". The first Init leaves _openFacebookTitle as "Open Facebook?". A second Init asks I2 for the key "Open Facebook?". No such term exists, so the result is whatever the library returns for a missing term, probably an empty string or null. After that the title is gone for good. A language switch cannot be handled by calling Init again for the same reason: the German lookup would also receive "Open Facebook?" rather than the key.

The design has a second weakness. The translated values sit in private fields that nothing reads. The class exists to supply localized dialog and share texts, yet it offers them to nobody. Other code reaches the object through NativeIOS.Instance or creates it on a scene object. So the natural place to expose the texts is a set of read-only members on the instance.

The root cause is that one field plays two roles: serialized input key and runtime output text. My fix separates these roles. The serialized fields stay exactly as they are: same names, same defaults, same inspector attributes. Scene data and the inspector keep working unchanged. Four new private, non-serialized fields hold the translations: _openFacebookTitleText, _openFacebookMessageText, _shareHiScoreText and _shareNewSkinText. Init fills them from the keys on every call. Because the keys are never written, calling Init a second or tenth time gives the same result for the same language. After a language change it gives the new language's text.

I considered a guard flag, so that Init translates only once. That would remove the double translation but not the lost key. A later refresh for another language would still be impossible, and the flag would silently swallow legitimate re-initialization. I also considered caching the key in a second field before overwriting the first. That keeps the confusing dual role and doubles the state for no gain. Keeping keys as keys and texts as texts is the simpler, clearer model.

For access I add four read-only properties in the empty public-properties region. Each returns the cached text. If the cache is still null, for instance because something reads the text before the singleton's Init has run, the getter looks the key up directly and stores the result. The properties are therefore never stale relative to Init, and they are never wrong before it. If the lookup itself returns null, the getter simply tries again on the next read, which costs only a dictionary lookup in I2.

To make the rule "only keys go to the lookup" explicit, I route every translation through one small private helper, Localize, placed with the other private methods. It just calls I2.Loc.ScriptLocalization.Get exactly as Init did before, so the library usage stays the same. Init and all four getters use it, which leaves a single place where the rule is stated.

Init's doc comment is now false and has to be replaced. It should say that the keys stay untouched and that repeating the call only refreshes the texts. The file header also says that Init "turns the four serialized localization keys into translated text". That is misleading now, so the header should state that the translations go into separate fields and that read-only properties hand them out. The dialog and application-state handlers are not part of this problem. They stay as they are, and so does the header's description of them.

A few edge cases deserve a thought. With the inspector defaults of "EMPTY", the old code turned "EMPTY" into the lookup result for "EMPTY" and lost the key. The new code gives the same first-call result in the text field and keeps "EMPTY" in the key field, so repeated calls agree. The class is a MonoSingleton, and base.Init is still called first, so whatever the base class does is unaffected. Nothing outside the class could read the private fields before, so no caller depends on them holding translated text after Init. The lines that create the component or fetch NativeIOS.Instance compile and behave exactly as before.

Serialization is also worth checking. The new text fields are private and carry no SerializeField attribute, so Unity does not serialize them. No translated text can leak into scene or prefab data. Only the original keys persist, which is what the inspector comments describe.

A test should pin down idempotence. Set a known key on a NativeIOS instance, call Init twice, and check that the text property equals the translation of the key both times while the serialized key is unchanged. With the example key, the old code yields the missing-term result on the second call. The new code yields "Open Facebook?" on both calls. A second test reads a property before Init has been called and expects the translated text rather than null. A third test, if the test setup can switch the I2 language, calls Init again after the switch and expects the new language's text.

@@ -1,7 +1,9 @@
 /*
  * Holds the iOS counterparts of the native dialog and share settings: localized dialog and share
- * texts plus a confirm-dialog handler. Init turns the four serialized localization keys into
- * translated text. The dialog handler takes no action for either answer and only detaches itself.
+ * texts plus a confirm-dialog handler. Init translates the four serialized localization keys into
+ * separate text fields and never overwrites the keys, so running it again looks up the same keys;
+ * read-only properties hand out the translated texts. The dialog handler takes no action for either
+ * answer and only detaches itself.
  * The application background and active handlers only write to the log.
  */
 using UnityEngine;
@@ -51,9 +53,49 @@
         [SerializeField]
         [Comment("Текс шарига нового скина", CommentType.Info)]
         string _locolizedKeyShareNewSkin = "EMPTY";
+
+        // Translated texts. The keys above are never overwritten, so a repeated Init
+        // looks up the key again instead of text that has already been translated.
+        string _openFacebookTitleText;
+        string _openFacebookMessageText;
+        string _shareHiScoreText;
+        string _shareNewSkinText;
         #endregion
 
         #region  освновные публичные свойства класса
+
+        /// <summary>
+        /// Localized title of the dialog that offers to open Facebook.
+        /// Looks the key up directly if Init has not run yet.
+        /// </summary>
+        public string OpenFacebookTitle
+        {
+            get { return _openFacebookTitleText ?? (_openFacebookTitleText = Localize(_openFacebookTitle)); }
+        }
+
+        /// <summary>
+        /// Localized message of the dialog that offers to open Facebook.
+        /// </summary>
+        public string OpenFacebookMessage
+        {
+            get { return _openFacebookMessageText ?? (_openFacebookMessageText = Localize(_openFacebookMessage)); }
+        }
+
+        /// <summary>
+        /// Localized text used when sharing a high score.
+        /// </summary>
+        public string ShareHiScoreText
+        {
+            get { return _shareHiScoreText ?? (_shareHiScoreText = Localize(_locolizedKeyShareHiScore)); }
+        }
+
+        /// <summary>
+        /// Localized text used when sharing a new skin.
+        /// </summary>
+        public string ShareNewSkinText
+        {
+            get { return _shareNewSkinText ?? (_shareNewSkinText = Localize(_locolizedKeyShareNewSkin)); }
+        }
 
         #endregion
 
@@ -72,15 +114,16 @@
 
         #region закрытые методы
         /// <summary>
-        /// Calling this twice would pass already translated text back to the lookup as a key.
+        /// Translates the serialized keys into the current language. The keys themselves are left
+        /// untouched, so a repeated call looks up the same keys again and simply refreshes the texts.
         /// </summary>
         public override void Init()
         {
             base.Init();
-            _openFacebookTitle = I2.Loc.ScriptLocalization.Get(_openFacebookTitle);
-            _openFacebookMessage = I2.Loc.ScriptLocalization.Get(_openFacebookMessage);
-            _locolizedKeyShareHiScore = I2.Loc.ScriptLocalization.Get(_locolizedKeyShareHiScore);
-            _locolizedKeyShareNewSkin = I2.Loc.ScriptLocalization.Get(_locolizedKeyShareNewSkin);
+            _openFacebookTitleText = Localize(_openFacebookTitle);
+            _openFacebookMessageText = Localize(_openFacebookMessage);
+            _shareHiScoreText = Localize(_locolizedKeyShareHiScore);
+            _shareNewSkinText = Localize(_locolizedKeyShareNewSkin);
         }
 
         /// <summary>
@@ -110,6 +153,15 @@
             Debug.Log("ATENTION!!! Game nn become");
         }
 
+        /// <summary>
+        /// Looks up the translation of a localization key. Only keys are ever passed in here,
+        /// never text that has already been translated.
+        /// </summary>
+        string Localize(string key)
+        {
+            return I2.Loc.ScriptLocalization.Get(key);
+        }
+
         #endregion
 
         #region закрытые методы (события сторонних систем  GC, AssetBoundles, WWW)
